A driver can only say whether it has closed. One that was never opened, one still waiting for its login to be answered, one that was refused and one that is properly authenticated all give the same answer, so a refused driver passes for a live one.

Code holding a driver should be able to ask which of these stages it is in, and to be told when that changes. A fault in whoever is listening must not affect opening or closing. What open, close and hasClosed do today, including the authentication error, must stay as it is.

The only thing this class records about its own progress is the boolean isClosed, which hasClosed hands back. It starts false and becomes true in close once logout has returned. Everything before that moment looks the same from outside, although the driver passes through quite different situations: built but not opened, waiting on the login context, accepted, or turned down.

The cause is in open. It calls login, looks at response.authenticated(), and either throws or falls off the end. The answer lives in a local variable and is gone when the method returns. Whoever called open learns of a refusal through the exception, but any other holder of the same driver learns nothing. The multiplex manager, for one, answers a question of its own with !myDriver.hasClosed(), and that is true for a refused driver just as it is for a working one.

Take a driver whose login is refused. Under the present lines open throws the "An error occured while authenticating driver" exception, isClosed is still false, and hasClosed returns false. A driver that logged in successfully also returns false. With the new lines the first reports Failed and the second Authenticated, while hasClosed still returns false for both. Someone listening to the refused driver hears two moves: Created to Authenticating, then Authenticating to Failed.

I considered making hasClosed return true after a refusal, which would need no new members. That changes an answer existing code already relies on, and it would be untrue: close has not run and logout has not been called. A second boolean for authenticated is cheaper, but it still merges never opened, in progress and refused, and two independent flags can contradict each other. One enumerated stage avoids both problems and leaves the old flag alone.

The stages are Created, Authenticating, Authenticated, Failed and Closed. I nest the enum and the handler delegate inside the driver class because they mean nothing without it. Failed covers both a response that says no and a login that throws. For a holder of the driver the consequence is the same, and the caller of open still gets the exact exception that tells the two apart.

That second case shapes open. If login itself throws, code placed after the call never runs, and the driver would claim to be Authenticating for good. So the outcome is held in a boolean that begins false, and the stage is settled in a finally block. The exception from login continues to the caller untouched. The refusal exception is thrown afterwards from the same statement with the same text, so it looks no different to existing callers.

isClosed is a protected field, so a subclass may set it directly without going through the base close. If the new query trusted only its own record, it could say Authenticated while hasClosed says true. I therefore let the flag outrank the record: getDriverState returns Closed whenever isClosed is set. The limit is that a subclass which sets the flag and never reaches the base close raises no notification, since nothing in the base class runs at that moment.

Next comes a close that overtakes a login. Suppose one thread is inside login and another calls close, which logs out and sets the flag. When login then returns an accepted response, recording Authenticated would bring a closed driver back to life. changeDriverState refuses any move other than to Closed once isClosed is set, so the listener hears Authenticating to Closed and nothing more. If login wins the race instead, the sequence runs through Authenticated and then to Closed. Either way the driver ends up Closed.

The same rule settles calling open on a driver that is already closed. Today that performs the login again and leaves the flag true. It still does, and the stage simply stays Closed. I do not want to forbid it here, because that would be a new exception for callers and a separate decision. Calling close twice also still logs out twice, as it does now, but the second call raises no notification because the stage does not change.

If logout throws, the existing comment in close already says hasClosed keeps reporting false. I place the move to Closed after the flag is set, so the stage follows the same rule: an authenticated driver whose logout fails still reports Authenticated. Setting the flag first also means a listener that calls hasClosed while handling the move to Closed gets true and not a stale false.

For notification I use a plain event carrying the driver, the previous stage and the new one. Polling alone would serve some callers, but a short-lived stage such as Authenticating is easily missed that way. Passing both stages lets a listener distinguish a driver that closed after a refusal from one that closed after working normally, with no memory of its own.

The stage is compared and stored under a lock belonging to the instance, and handlers run after that lock is released. Calling outside code with the lock held would invite deadlock if a handler waited on another thread that was asking for the stage. The price is that when two threads change the stage almost together, their notifications may arrive interleaved, so a listener needing the current truth should ask for it. The static lock guarding the id counter is no substitute, since it would make unrelated drivers contend with one another.

Listeners also must not decide whether a connection succeeds. An exception escaping from a handler would make open fail after a successful login, or would replace the refusal exception, since the call sits in a finally block. So each handler is invoked separately, and whatever it throws is written through fLogger and goes no further. The remaining handlers are still called. I write this unconditionally and not only when connection debugging is on, because a broken listener is a fault someone should see.

A subclass that overrides open gets these stages only if it calls the base version. The asynchronous socket driver does override it, and it probably delegates for the authentication step, but that has to be checked. A test should use a small concrete driver with login contexts that accept, refuse and throw, and pin the sequence of moves and the final stage for each, along with the unchanged exception. It should also cover close arriving during login, a second close staying silent, a subclass setting isClosed itself, and a throwing handler that neither breaks open nor silences the handler after it.

@@ -5,6 +5,10 @@
  * unless the response reports it as authenticated. Later they call close, which logs out and then
  * marks the driver closed. The subject used in the error message comes from setSubject or, failing
  * that, from the login context.
+ *
+ * The driver also records which stage it has reached, from Created through authentication to
+ * Closed. getDriverState reports the stage and driverStateChanged announces each move. Subclasses
+ * that override open or close need to call the base version for the moves to be announced.
  */
 using System.IO;
 using com.lanritro.foundation.fbase;
@@ -19,6 +23,28 @@
         /// </summary>
         private static readonly object myLock = new object();
         private static long myIdx = 0;
+
+        /// <summary>
+        /// The stages a driver goes through between construction and close.
+        /// </summary>
+        public enum fDriverState
+        {
+            /// <summary>The login context has not been asked yet.</summary>
+            Created,
+            /// <summary>The login context has been asked and has not answered yet.</summary>
+            Authenticating,
+            /// <summary>The login context accepted the driver.</summary>
+            Authenticated,
+            /// <summary>The login context turned the driver down, or its login threw.</summary>
+            Failed,
+            /// <summary>The driver was logged out by close, or a subclass set isClosed.</summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Receives a driver's move from one stage to another.
+        /// </summary>
+        public delegate void fDriverStateHandler(fDriver driver, fDriverState previous, fDriverState current);
 
         protected fLoginContext myAuthHandler;
         protected fConnectionDetails myConnDet;
@@ -34,6 +60,17 @@
         protected fSubject mySubject;
         protected bool isClosed;
 
+        /// <summary>
+        /// Guards myDriverState. Handlers are always called with this lock released.
+        /// </summary>
+        private readonly object myStateLock = new object();
+        private fDriverState myDriverState = fDriverState.Created;
+
+        /// <summary>
+        /// Raised after each change of stage, on the thread that caused it.
+        /// </summary>
+        public event fDriverStateHandler driverStateChanged;
+
         public fDriver(fLoginContext ahandler)
         {
             myAuthHandler = ahandler;
@@ -64,8 +101,19 @@
         }
         public virtual void open()
         {
-            fLoginResponse response = myAuthHandler.login(this);
-            if (!response.authenticated())
+            bool accepted = false;
+            changeDriverState(fDriverState.Authenticating);
+            try
+            {
+                fLoginResponse response = myAuthHandler.login(this);
+                accepted = response.authenticated();
+            }
+            finally
+            {
+                // Runs for a login that throws as well, so the driver is not left Authenticating.
+                changeDriverState(accepted ? fDriverState.Authenticated : fDriverState.Failed);
+            }
+            if (!accepted)
             {
                 throw new System.Exception("An error occured while authenticating driver " + getId() + " with Subject " + getSubject());
             }
@@ -80,6 +128,7 @@
             // The flag is set only after logout returns, so if logout throws, hasClosed still
             // reports false.
             isClosed = true;
+            changeDriverState(fDriverState.Closed);
         }
 
         public virtual fSubject getSubject()
@@ -131,6 +180,48 @@
             return myAuthHandler;
         }
 
+        public fDriverState getDriverState()
+        {
+            lock (myStateLock)
+            {
+                // Subclasses can set isClosed themselves, so the flag outranks the recorded stage.
+                return isClosed ? fDriverState.Closed : myDriverState;
+            }
+        }
+
+        private void changeDriverState(fDriverState next)
+        {
+            fDriverState previous;
+            lock (myStateLock)
+            {
+                // A login that finishes after close must not bring the driver back to life.
+                if (myDriverState == next || (isClosed && next != fDriverState.Closed))
+                {
+                    return;
+                }
+                previous = myDriverState;
+                myDriverState = next;
+            }
+
+            fDriverStateHandler handlers = driverStateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (fDriverStateHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, previous, next);
+                }
+                catch (System.Exception e)
+                {
+                    // A faulty handler must not decide whether open or close succeeds.
+                    fLogger.println(fLogger.sInformative, "Driver state handler failed on " + previous + " to " + next + ": " + e);
+                }
+            }
+        }
+
         public bool hasClosed()
         {
             return isClosed;
